Only one resource icon sequence can play at a time, and a request that arrives during another is mishandled. Two of the entry points skip its icons and run the completion at once. The one without a resource type drops the request, so its completion never runs. A start transform passed with a late request also leaks into the running sequence.

Late requests should wait their turn, play in order and complete when their own icons land. Keep the number waiting small; beyond that, every entry point should run the completion immediately. The generator should count as busy while anything waits, and a start transform should affect only its own request.

The generator has three public ways to start a sequence, and each tests AnimationInProgress before launching anything. When nothing is playing they all hand over to LaunchAnimationSequenceImpl, which copies the arguments into fields and launches the first icon. The trouble is in what they do when something is already playing, because they disagree with one another and none of them shows the player the icons.

The overload that takes a resource type and works out the native icon size calls onCompleteBuy straight away and logs a warning. So does the one that takes both a size and a type. The overload that takes only a size has no else branch at all, so the request disappears and its onCompleteBuy never runs. A caller that continues its flow from that callback is left waiting for good. LaunchTaskUtil and QuestProgressPanel both pass a size with no resource type, so this is a path the game really uses.

There is a second fault in the first overload. It assigns Instance.mStartTransform before it checks whether a sequence is running. A request that is about to be refused therefore still replaces the transform of the sequence in flight, and icons launched after that moment probably receive the wrong one. The other two overloads never set the field, so they inherit whatever the last call left there. HoLaunchController and ScoreScreenController do pass a start transform, so a stale value can be left behind in practice.

Take a cash request for 30 that is running, followed by a request for 5 energy through the first overload with a callback and no start transform. Today the second call sets mStartTransform to null in the middle of the first sequence, shows no energy icons and runs its callback immediately. With the new behaviour the running sequence keeps its own transform. The energy request waits, and once the cash sequence has finished and its callback has run, five icons worth 1 each fly and then the energy callback runs.

Now take the same running sequence followed by a size-only request with cost 1. At present nothing happens, then or later. Under the new lines it is held, plays a single icon after the first sequence and then runs its onCompleteBuy.

The obvious alternative is to let sequences overlap. The launch counts, the callbacks, the positions and the starting icon are all single fields on the component, so overlapping would mean giving every icon callback its own sequence state. It would also ask the pool for more than one sequence's worth of icons at once, and I would have to check how the pool behaves when it runs dry. Playing one after another keeps the rule that one sequence owns those fields and leaves the icon chain as it is.

Another option is simply to give the size-only overload the same else branch as its siblings. That would cure the lost callback, but the icons would still be skipped and the transform would still leak. Since the class exists to show a reward or a cost travelling across the screen, I prefer to make the late request play.

For that, a request has to be stored whole. I introduce a small private class, SequenceRequest, holding every argument including the start transform, and a queue of those. All three overloads go through one private method, RequestAnimationSequence, which decides between launching, waiting and giving up. LaunchAnimationSequenceImpl takes the request and copies it into the existing fields, so those fields always describe the sequence in flight and nothing that is waiting can touch them. mStartTransform is set there as well, so a request without a transform clears it.

The line has to be short. A player who taps through several rewards should not sit through a long backlog, and callbacks may hold up the next screen. I allow three waiting requests. A fourth is not played; its onCompleteBuy runs at once with the same warning the first and third overloads log today. The size-only overload now follows that rule too, so no entry point silently loses a completion. The limit also bounds the damage if a running sequence were ever cut short, for example by its object being deactivated, because only a few completions could then be stuck behind it.

The finishing step needs care about order. FinishAnimation clears mAnimationInProgress before calling mOnCompleteBuy so that the callback can start another sequence. I keep that when nothing is waiting. When something is waiting, a request made from the callback should not overtake it, so AnimationInProgress also answers true while the queue is non-empty and the new request joins the end, or completes at once if the line is full. After the callback, LaunchNextPendingSequence takes the oldest request, unless the callback has already started a sequence of its own.

This changes what isBusy tells its callers, since it presumably reports the same property. Inside a completion callback it would currently say the generator is free; with requests waiting it will say busy. BoosterResource checks isBusy before it launches, and for that purpose busy is the truthful answer, because a sequence is about to start in that same step.

Counting waiting requests as busy brings one hazard. If a completion callback throws and the next launch is skipped, the queue never empties and the generator stays busy for ever. Today a throwing callback does no such harm, as the flag is already cleared. I therefore run the callback in a try block and launch the next request in the finally, which is allowed in an iterator because the only yield comes earlier. The exception still propagates as before.

Some consequences are worth accepting knowingly. Positions are captured when the request is made, so if the interface moves while a request waits, its icons use the earlier points. The sound plays when the request's own sequence starts, because PlaySound stays at the end of LaunchAnimationSequenceImpl. Callbacks that used to run immediately now run later, and a callback that touches a closed view deserves a check in the callers, though an ordinary sequence already carries that risk.

Tests should pin down the order and the limit. Start one sequence, request another through each overload, and check that no late completion runs before the first one's and that each runs exactly once after its own icons arrive. Queue three and make a fourth request, expecting only the fourth to complete immediately. Make a request from a completion callback while another waits and check that it plays last. Let a callback throw and check that the waiting request still starts. Finally, pass a start transform with a late request and check that the running sequence's icons never receive it.

@@ -1,12 +1,12 @@
 /*
  * Plays a sequence of up to twelve ResourceTranslationFX icons flying between two points, with a
  * matching sound, and reports progress through optional callbacks. The static entry points create
- * the scene instance on demand and start nothing while a sequence runs; when busy, the first and
- * third overloads run onCompleteBuy at once and the second drops the request.
+ * the scene instance on demand. A request made while a sequence runs waits in line and plays after
+ * the ones before it; when the line is full, its icons are skipped and onCompleteBuy runs at once.
  * LaunchAnimationSequenceImpl sizes the sequence from the cost and the distance. Each icon, once
  * partway along, calls PlayBuyAnimation to launch the next one, and each arrival calls
- * OnFinishedEachAnim. When arrivals reach the icon count, FinishAnimation clears the busy flag and
- * runs onCompleteBuy.
+ * OnFinishedEachAnim. When arrivals reach the icon count, FinishAnimation clears the busy flag,
+ * runs onCompleteBuy and starts the next waiting sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,35 @@
 
     private ResourceType mResourceBuyType;
 
+    /// <summary>
+    /// Everything one sequence needs. The fields of the generator describe only the sequence in
+    /// flight, so a request that waits is kept here until its turn comes.
+    /// </summary>
+    private class SequenceRequest
+    {
+        public Vector2 TargetIconSize;
+        public ResourceType ResourceType;
+        public int Cost;
+        public Vector3 StartPosition;
+        public Vector3 EndPosition;
+        public Action OnCompleteBuy;
+        public bool IsIncrementing;
+        public Action<ResourceType, int> FakeResourceChange;
+        public Action OnResourceTick;
+        public Sprite StartingIcon;
+        public float Length;
+        public RectTransform StartTransform;
+    }
+
+    /// <summary>
+    /// Requests made while a sequence was playing, oldest first.
+    /// </summary>
+    private readonly Queue<SequenceRequest> mPendingSequences = new Queue<SequenceRequest>();
+    /// <summary>
+    /// Upper bound on waiting requests, so that callers never wait behind a long backlog.
+    /// </summary>
+    private int mMaxPendingSequences = 3;
+
     private int mSequenceSpriteMaxCount;
     /// <summary>
     /// Upper bound on icons per sequence, and also the number of objects preallocated in Awake.
@@ -89,7 +118,9 @@
     {
         get
         {
-            return mAnimationInProgress;
+            // Waiting requests count as well, so that a request made from onCompleteBuy cannot
+            // overtake them.
+            return mAnimationInProgress || mPendingSequences.Count > 0;
         }
     }
 
@@ -105,25 +136,10 @@
     {
         InstantiateIfNeeded();
 
-        // Only this overload sets mStartTransform, and it does so even when busy. The other
-        // overloads reuse whatever value it last held.
-        Instance.mStartTransform = startTransform;
-
-        if (Instance.AnimationInProgress == false)
-        {
-            // The native pixel size of the resource's sprite becomes the target size the icon
-            // scales toward.
-            Instance.LaunchAnimationSequenceImpl(Instance.GetNativeIconSize(resourceType), resourceType, cost, startPosition, endPosition, onCompleteBuy,
-                isIncrementing, fakeResourceChange, onResourceTick, startingIcon, DefaultAnimationDuration);
-        }
-        else
-        {
-            if(onCompleteBuy != null)
-            {
-                onCompleteBuy();
-                Debug.LogWarning("There is already an animation playing, so the action is started immediately.");
-            }
-        }
+        // The native pixel size of the resource's sprite becomes the target size the icon scales
+        // toward. Only this overload takes a start transform.
+        Instance.RequestAnimationSequence(Instance.GetNativeIconSize(resourceType), resourceType, cost, startPosition, endPosition, onCompleteBuy,
+            isIncrementing, fakeResourceChange, onResourceTick, startingIcon, DefaultAnimationDuration, startTransform);
     }
 
     public static void LaunchAnimationSequence(Vector2 targetIconSize, int cost, Vector3 startPosition, Vector3 endPosition, Action onCompleteBuy = null,
@@ -131,14 +147,10 @@
     {
         InstantiateIfNeeded();
 
-        if (Instance.AnimationInProgress == false)
-        {
-            // With ResourceType.None, the icon falls back to the energy sprite unless startingIcon
-            // is given, the default sound plays and no trails show. A request made while busy is
-            // dropped, and onCompleteBuy never runs.
-            Instance.LaunchAnimationSequenceImpl(targetIconSize, ResourceType.None, cost, startPosition, endPosition, onCompleteBuy,
-                isIncrementing, fakeResourceChange, onResourceTick, startingIcon, lengthOtherResources);
-        }
+        // With ResourceType.None, the icon falls back to the energy sprite unless startingIcon is
+        // given, the default sound plays and no trails show.
+        Instance.RequestAnimationSequence(targetIconSize, ResourceType.None, cost, startPosition, endPosition, onCompleteBuy,
+            isIncrementing, fakeResourceChange, onResourceTick, startingIcon, lengthOtherResources);
     }
 
     public static bool isBusy()
@@ -152,36 +164,65 @@
     {
         InstantiateIfNeeded();
 
-        if (Instance.AnimationInProgress == false)
-        {
-            // Passes no starting icon and uses the default duration.
-            Instance.LaunchAnimationSequenceImpl(targetIconSize, resourceType, cost, startPosition, endPosition, onCompleteBuy,
-                isIncrementing, fakeResourceChange, onResourceTick);
-        }
-        else
+        // Passes no starting icon and uses the default duration.
+        Instance.RequestAnimationSequence(targetIconSize, resourceType, cost, startPosition, endPosition, onCompleteBuy,
+            isIncrementing, fakeResourceChange, onResourceTick);
+    }
+
+    private static void InstantiateIfNeeded()
+    {
+        if (!HasInstance)
+        {
+            // Loads the prefab holding this component and parents it under the FX canvas.
+            CoreEngine.BundleManager.AssetLoader.Instantiate<GameObject>("ResourceTranslator");
+            FXCanvas.AddChild(Instance.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence when the generator is free and otherwise puts it at the end of the line.
+    /// </summary>
+    private void RequestAnimationSequence(Vector2 targetIconSize, ResourceType resourceType, int cost, Vector3 startPosition, Vector3 endPosition, Action onCompleteBuy,
+                        bool isIncrementing, Action<ResourceType, int> fakeResourceChange, Action onResourceTick, Sprite startingIcon = null, float lengthOtherResources = DefaultAnimationDuration,
+                        RectTransform startTransform = null)
+    {
+        // With the line full, the icons are skipped but the caller still gets its completion.
+        if (mPendingSequences.Count >= mMaxPendingSequences)
         {
             if (onCompleteBuy != null)
             {
                 onCompleteBuy();
                 Debug.LogWarning("There is already an animation playing, so the action is started immediately.");
             }
-        }
-    }
-
-    private static void InstantiateIfNeeded()
-    {
-        if (!HasInstance)
-        {
-            // Loads the prefab holding this component and parents it under the FX canvas.
-            CoreEngine.BundleManager.AssetLoader.Instantiate<GameObject>("ResourceTranslator");
-            FXCanvas.AddChild(Instance.gameObject);
-        }
-    }
-
-    private void LaunchAnimationSequenceImpl(Vector2 targetIconSize, ResourceType resourceType, int cost, Vector3 startPosition, Vector3 endPosition, Action onCompleteBuy = null,
-                        bool isIncrementing = true, Action<ResourceType, int> fakeResourceChange = null, Action onResourceTick = null, Sprite startingIcon = null, float lengthOtherResources = DefaultAnimationDuration)
-    {
-        float distance = Vector3.Distance(startPosition, endPosition);
+            return;
+        }
+
+        var request = new SequenceRequest
+        {
+            TargetIconSize = targetIconSize,
+            ResourceType = resourceType,
+            Cost = cost,
+            StartPosition = startPosition,
+            EndPosition = endPosition,
+            OnCompleteBuy = onCompleteBuy,
+            IsIncrementing = isIncrementing,
+            FakeResourceChange = fakeResourceChange,
+            OnResourceTick = onResourceTick,
+            StartingIcon = startingIcon,
+            Length = lengthOtherResources,
+            StartTransform = startTransform
+        };
+
+        if (AnimationInProgress)
+            mPendingSequences.Enqueue(request);
+        else
+            LaunchAnimationSequenceImpl(request);
+    }
+
+    private void LaunchAnimationSequenceImpl(SequenceRequest request)
+    {
+        int cost = request.Cost;
+        float distance = Vector3.Distance(request.StartPosition, request.EndPosition);
 
         if (distance > mMaxLength)
             distance = mMaxLength;
@@ -201,35 +242,56 @@
         // 1.
         mSequenceSpriteMaxCount = Mathf.Clamp(mCost, 1, mMaxSpritesPerSequence);
         mResourcePerAnim = Mathf.Clamp(mCost / (float)mSequenceSpriteMaxCount, 1, float.MaxValue) * sign;
-        mTargetIconSize = targetIconSize;
-        mStartingIcon = startingIcon;
-
-        mOnCompleteBuy = onCompleteBuy;
-        mResourceBuyType = resourceType;
-        mOnResourceTick = onResourceTick;
-
-        mStartPos = startPosition;
-        mEndPos = endPosition;
-        mLenghtOtherResource = lengthOtherResources;
-
-        mFakeResourceChange = fakeResourceChange;
+        mTargetIconSize = request.TargetIconSize;
+        mStartingIcon = request.StartingIcon;
+
+        mOnCompleteBuy = request.OnCompleteBuy;
+        mResourceBuyType = request.ResourceType;
+        mOnResourceTick = request.OnResourceTick;
+
+        mStartPos = request.StartPosition;
+        mEndPos = request.EndPosition;
+        mStartTransform = request.StartTransform;
+        mLenghtOtherResource = request.Length;
+
+        mFakeResourceChange = request.FakeResourceChange;
 
         // PlayBuyAnimation launches the first icon, and each later icon is launched by the
         // previous icon's callback. mResourceBuyType must already be set here because PlaySound
         // reads it.
         StartCoroutine("PlayBuyAnimation");
-        PlaySound(isIncrementing);
+        PlaySound(request.IsIncrementing);
     }
 
     private IEnumerator FinishAnimation()
     {
-        // Clears the busy flag before onCompleteBuy so that callback can start a new sequence.
+        // Clears the busy flag before onCompleteBuy so that callback can start a new sequence when
+        // none is waiting. Otherwise its request goes behind the waiting ones.
         yield return new WaitForSeconds(mStarDelayBeforeAnimationFinish);
 
         mAnimationInProgress = false;
 
-        if (mOnCompleteBuy != null)
-            mOnCompleteBuy();
+        try
+        {
+            if (mOnCompleteBuy != null)
+                mOnCompleteBuy();
+        }
+        finally
+        {
+            // Runs even when the callback throws, since requests left waiting would keep the
+            // generator busy for good.
+            LaunchNextPendingSequence();
+        }
+    }
+
+    private void LaunchNextPendingSequence()
+    {
+        // onCompleteBuy may have started a sequence itself. The line then moves on when that one
+        // finishes.
+        if (mAnimationInProgress || mPendingSequences.Count == 0)
+            return;
+
+        LaunchAnimationSequenceImpl(mPendingSequences.Dequeue());
     }
 
     public void OnFinishedEachAnim()
